When converting a sequence of products fails, nothing says which element was at fault. A barcode list that is too short, or a null entry among the products, surfaces only as a bare exception during enumeration, often far from where the sequence was created. Barcodes also vanish silently: a null list entry becomes an empty string, and unwrapping discards whatever barcode was there.

Please make these cases diagnosable. Failures should be recorded by default with the position involved. Missing and discarded barcodes should be recorded only when detailed diagnostics are turned on. Results, exceptions and lazy evaluation must stay as they are.

The two sequence conversions are single Select calls, so the work happens when somebody enumerates the result, not when the method is called. That is fine for cost but poor for diagnosis. An exception raised inside the projection carries a stack trace pointing at the consumer's loop, and neither the message nor the trace says how far through the sequence the conversion had got. The index is available inside the projection and nowhere else afterwards, so that is where it has to be recorded.

In the wrapping direction the barcode is looked up with barCodes[index]. Take three products A, B and C with barCodes holding "123" and null. Today A gets "123", B gets the empty string, and C throws ArgumentOutOfRangeException because index 2 is outside a list of two. The exception does not give the index or the list's size. With the new lines A and B come out the same and C still throws the same exception, but an error entry precedes it: position 2 has no entry in barCodes, which holds 2. That is enough to see that the two inputs disagree in length.

B's case is different in kind. The comment in the method gives null as an acceptable entry that turns into an empty string, so it is not a failure. It still matters when someone asks why a product has no barcode, because the result looks exactly like one converted with no list at all. I record it as a verbose entry with the position, and I write nothing when barCodes itself is null, since the caller then never offered any barcodes to miss.

Null elements are the other failure. In the unwrapping direction a null wrapped product goes straight into UnwrapProduct, which is an extension method, so the call itself succeeds and the failure comes when the first property is read. For a sequence of a valid item followed by null, today's outcome is one good product and then a NullReferenceException with no position. Afterwards the exception is the same, preceded by an error naming position 1. Wrapping probably fails in the same manner at its first field read, so it gets the matching check.

UnwrapProduct already admits in a comment that the barcode has nowhere to go. The program does unwrap what its chained-product lookup returns, and those items may well carry barcodes, so an entry per discarded barcode could become frequent. It is expected behaviour, so it belongs at the verbose level too. An item with ProductBarcode "123" and ProductId 7 yields an entry containing both values; one with an empty barcode yields nothing. Reading ProductBarcode first does not alter the null case, because it fails with the same exception type that reading ProductId did.

For the output I use TraceSource from System.Diagnostics. It needs no new dependency, and it separates severities, which plain Debug output would not do as neatly. I give it a default level of Error, so the failures are emitted without any setup while the verbose entries stay quiet until somebody raises the level. The default listener mostly reaches an attached debugger, so keeping these entries on a till in the field still requires a listener to be configured by the application. The calls also depend on the TRACE symbol, which is normally defined in builds but should be checked for this project.

I considered validating the lengths up front and throwing a clearer exception. That would have to count the products before the result is returned, which enumerates the source early and possibly twice, and it would change when callers see the failure. Catching and rethrowing with a better message would alter the exception that callers receive. Writing an entry and then letting the existing lookup fail avoids both. I also leave surplus barcodes alone: noticing them means knowing where the sequence ends, and the present code accepts them.

Order inside the wrapping projection needs care. If the element is null and the list is also too short, the barcode lookup fails first today, because it is evaluated as an argument before WrapProduct runs. The new checks therefore only write entries and never dereference the product, and the lookup still precedes the conversion. Both errors are recorded in that case and ArgumentOutOfRangeException still wins. This is why the sequence entries give a position and no product id.

Tests should attach a listener to the source and pin down the position and count for a short list, the position for a null element in each direction, and silence for a clean conversion. With the level raised to verbose they should also cover a null barcode entry and a discarded barcode. Beyond the entries, they should assert that the exception types are unchanged and that calling either sequence method without enumerating it writes nothing.

@@ -1,9 +1,12 @@
 /*
  * Converts between Product and WrappedProduct by copying each field by hand, one object or one
  * sequence at a time. The sequence methods use Select, so no object is built until the result is
- * enumerated.
+ * enumerated. Failing elements are traced as errors with their position before the exception
+ * leaves, and barcodes that are missing or dropped are traced as verbose entries. Tracing never
+ * changes a result or an exception.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using IxnoNo.Wrappers;
 
@@ -11,6 +14,11 @@
 {
     public static class ProductWrapper
     {
+        // Errors are traced by default. The verbose entries describe normal conversions and can be
+        // frequent, so they appear only when the level of this source is raised.
+        private static readonly TraceSource Log =
+            new TraceSource("IxnoNo.Converters.ProductWrapper", SourceLevels.Error);
+
         public static WrappedProduct WrapProduct(this Product toWrap, string productBarcode = "")
         {
             // The barcode comes only from the caller, since Product supplies none.
@@ -48,13 +56,45 @@
         {
             // Example: products [A, B] with barCodes ["123", null] give A the barcode "123" and B
             // the empty string. With no list at all, every product gets the empty string.
-            return toWrap.Select((t, index) => WrapProduct(t, barCodes != null ? (barCodes[index] ?? string.Empty) : string.Empty));
+            return toWrap.Select((t, index) =>
+            {
+                if (t == null)
+                {
+                    Log.TraceEvent(TraceEventType.Error, 0,
+                        "WrapProductList: the product at position {0} is null.", index);
+                }
+
+                if (barCodes == null)
+                {
+                    return WrapProduct(t, string.Empty);
+                }
+
+                // These checks only trace. A missing entry still throws at the lookup below.
+                if (index >= barCodes.Count)
+                {
+                    Log.TraceEvent(TraceEventType.Error, 0,
+                        "WrapProductList: position {0} has no entry in barCodes, which holds {1}.", index, barCodes.Count);
+                }
+                else if (barCodes[index] == null)
+                {
+                    Log.TraceEvent(TraceEventType.Verbose, 0,
+                        "WrapProductList: the barcode at position {0} is null, using an empty one.", index);
+                }
+
+                return WrapProduct(t, barCodes[index] ?? string.Empty);
+            });
         }
 
         public static Product UnwrapProduct(this WrappedProduct toUnwrap)
         {
             // ProductBarcode has no Product counterpart, so a barcode is lost on unwrapping. A
             // wrap and unwrap round trip keeps every other field.
+            if (!string.IsNullOrEmpty(toUnwrap.ProductBarcode))
+            {
+                Log.TraceEvent(TraceEventType.Verbose, 0,
+                    "UnwrapProduct: dropping barcode \"{0}\" of product {1}.", toUnwrap.ProductBarcode, toUnwrap.ProductId);
+            }
+
             Product unwrap = new Product
             {
                 Id = toUnwrap.ProductId,
@@ -80,7 +120,16 @@
 
         public static IEnumerable<Product> UnwrapProductCollection(this IEnumerable<WrappedProduct> toUnwrap)
         {
-            return toUnwrap.Select(wrappedProduct => wrappedProduct.UnwrapProduct());
+            return toUnwrap.Select((wrappedProduct, index) =>
+            {
+                if (wrappedProduct == null)
+                {
+                    Log.TraceEvent(TraceEventType.Error, 0,
+                        "UnwrapProductCollection: the product at position {0} is null.", index);
+                }
+
+                return wrappedProduct.UnwrapProduct();
+            });
         }
     }
 }
